The extractor that lifts expressions into global variables decides what is worth lifting by comparing a subtree's cost with a fixed threshold of 3. Code that runs the extractor has no way to ask for more or less eager extraction: each global adds a variable, and the right balance differs between workloads. Let the caller choose the cost threshold for an extractor before extraction starts. Whoever chooses nothing must get exactly today's results. Subtrees excluded for reasons other than cost must not drag down their ancestors, so a threshold that cannot be honoured should be refused with a clear error.

The decision about what is too cheap to lift comes down to one comparison near the end of the marking pass: if maxCost is below COST_THRESHOLD, the expression is marked as ineligible together with its whole subtree. COST_THRESHOLD is a public constant with the value 3, so the trade-off between repeated evaluation and extra global variables is settled when the code is compiled. The known caller builds the extractor from an expression, a variable manager and a visitor and then returns the result of extractGlobals, so there is a natural moment between those two steps to state a preference, but nothing there to state it with.

I want the threshold to be a property of the extractor instance, starting at COST_THRESHOLD. A setter called between construction and extractGlobals fits that sequence and leaves the constructor alone, so the present caller compiles and behaves as it does now. Making the constant itself mutable would be worse: it would be shared by every extractor in the process, and it is public, so other code may depend on it being a constant. It stays with its name, type and value, and its comment now says that it is the default rather than the only threshold.

The less obvious part is the number 100. A let expression that needs lazy evaluation, and a try/catch, are both marked as excluded and then return a cost of 100 at once. That figure is not a measurement. It is there so that the ancestors are not rejected on grounds of cost, and it works only because 100 is far above 3. Once the threshold can move, the assumption has to be stated. With a threshold of 150, a parent whose own cost is 1 and whose only child is a try/catch would compute a maxCost of 100, fall below 150 and be marked as ineligible merely because the exclusion figure was too small.

I can either make the exclusion figure grow with the threshold or limit the threshold to that figure. I prefer the limit. Returning infinity would also keep the ancestors eligible, but it changes what the marking pass reports, and a threshold above 100 seems to have little practical use. So the two literal returns become one named constant, EXCLUDED_SUBTREE_COST, and the setter accepts nothing above it. Exactly 100 is allowed, because the comparison is strict and 100 is not below 100. The comment on the let case says that ancestors stay above the threshold, which is no longer exact at that limit, so it should say that they do not fall below it.

At the other end I require a value greater than zero. With a threshold of 0, a subtree whose highest cost is 0 would pass the comparison, and trivial expressions, probably including literals, could be turned into globals for no gain. Any positive threshold keeps those out. The range test is written as a negated conjunction so that NaN is refused as well; a NaN threshold would otherwise make every comparison false and switch off the cost filter silently. A refused value raises ArgumentOutOfRangeException and leaves the current threshold in place.

Take a subtree whose highest cost is 2. Today 2 is below 3, so it is marked and stays where it is. With the default the answer is the same, and with a threshold of 2 the comparison is false, so cost no longer holds it back. For a subtree of cost 5, today's comparison lets it through; with a threshold of 10 it is marked as ineligible. If that subtree sits under a parent with a cost of 12, the parent still passes and can be lifted whole, since cost is a maximum taken over the subtree.

Timing matters too. The threshold is read while marking runs, and extractGlobals finishes marking before it rewrites anything, so a value set afterwards cannot influence that result. I state this in the setter's documentation rather than add state to police it. The type is double because maxCost is a double, and comparing with 3 held as a double gives the same answers as comparing with the integer constant.

A test should pin down that an untouched extractor still rejects a cost just under 3 and accepts 3 itself, that a lower and a higher threshold shift that boundary, and that a threshold of 100 leaves the parent of a try/catch eligible by cost. It should also check that 0, a negative number, NaN and anything over 100 are refused.

@@ -35,10 +35,17 @@
         private readonly ExpressionVisitor visitor;
         private readonly bool tracing;
         /// <summary>
-        /// Subtrees whose highest node cost stays below this value are never extracted; the cost of
-        /// a subtree is the maximum cost of its nodes, not their sum.
+        /// Default cost threshold. Subtrees whose highest node cost stays below the threshold are
+        /// never extracted; the cost of a subtree is the maximum cost of its nodes, not their sum.
+        /// A different threshold can be chosen with setCostThreshold.
         /// </summary>
         public const int COST_THRESHOLD = 3;
+        /// <summary>
+        /// Cost reported for a subtree that is excluded on grounds other than its cost. No threshold
+        /// may exceed it, so that the ancestors of such a subtree are not rejected as too cheap.
+        /// </summary>
+        private const double EXCLUDED_SUBTREE_COST = 100;
+        private double costThreshold = COST_THRESHOLD;
         // Map any child expression eligible for extraction into that expression. Expressions
         // not in this map were rejected for extraction because they are non-lifting. The associated
         // value is one of:
@@ -56,6 +63,23 @@
             tracing = visitor.getConfiguration().getBooleanProperty(Feature<bool>.TRACE_OPTIMIZER_DECISIONS);
         }
 
+        /**
+         * Set the cost below which a subtree is not worth extracting. The default is COST_THRESHOLD.
+         * The value is used while extractGlobals runs, so it must be set before that call.
+         * @param threshold the new threshold. It must be greater than zero, so that subtrees without
+         *                  any cost are never extracted, and at most 100, the cost reported for
+         *                  subtrees that are excluded on other grounds
+         * @throws ArgumentOutOfRangeException if the threshold is outside this range
+         */
+        public void setCostThreshold(double threshold) {
+            // Written as a negated test so that NaN is refused as well
+            if (!(threshold > 0 && threshold <= EXCLUDED_SUBTREE_COST)) {
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold,
+                    "Cost threshold must be greater than 0 and at most " + EXCLUDED_SUBTREE_COST);
+            }
+            costThreshold = threshold;
+        }
+
         public Expression extractGlobals() {
             // Marking must finish over the whole tree before any rewriting, because processTree
             // treats an expression that has no entry in the map as promotable.
@@ -65,10 +89,10 @@
 
         private double markIneligibleExpressions(Expression expr, bool forStreaming) {
             // A let that needs lazy evaluation is excluded together with everything below it, and
-            // reports cost 100 so that its ancestors stay above the cost threshold.
+            // reports a fixed high cost so that its ancestors do not fall below the cost threshold.
             if (expr is LetExpression && ((LetExpression)expr).isNeedsLazyEvaluation()) {
                 markSubtreeIneligible(expr);
-                return 100;
+                return EXCLUDED_SUBTREE_COST;
             }
 
             // This instruction shuts out its own subtree, but unlike the try/catch case its
@@ -88,10 +112,10 @@
                 MapUtils.Put(ineligibles, expr, "this");
             } else if (expr is TryCatch) {
                 // Nothing inside a try/catch is extracted, so errors raised by its body stay
-                // inside the catch scope rather than moving to a global; cost 100 keeps the
-                // ancestors eligible by cost.
-                markSubtreeIneligible(expr);
-                return 100;
+                // inside the catch scope rather than moving to a global; the fixed high cost keeps
+                // the ancestors eligible by cost, whatever threshold is set.
+                markSubtreeIneligible(expr);
+                return EXCLUDED_SUBTREE_COST;
             }
 
             // Start from the node's own cost and raise it to the highest child cost. For example,
@@ -105,7 +129,7 @@
                 }
             }
             // If the cost of this expression is below a certain value then there's no point trying to extract it.
-            if (maxCost < COST_THRESHOLD) {
+            if (maxCost < costThreshold) {
                 // None of these unwanted expressions are worth extracting
                 markSubtreeIneligible(expr);
             }
